The schedule classes hold begin and end times, but nothing in them says what those times mean at a given moment. Every caller has to work out alone whether a one-time entry, a whole task or a task group is waiting, running or over, and unset group times or a freshly created entry easily give wrong answers. Let each of the three answer that for a moment the caller supplies, and say when the answer may next change. Recurring entries must come back as undecided rather than guessed at. A group should also tell whether it may run, given its suspension. Stored data, defaults and existing properties stay as they are.

These classes carry everything needed to describe a time window, and none of them interprets it. The header says outright that they have no behaviour of their own. A one-time entry has OneTimeBeginDate and OneTimeEndDate, a group has a begin and an end time, and a task has a list of timing entries. Whoever wants to know whether something is due has to read the raw values and compare them by hand.

That comparison looks trivial, but the defaults make it slippery. A group uses DateTime.MinValue as the unset value for both times, while a one-time entry takes the current clock for both of its dates. The same pair of comparisons therefore means different things depending on which class the values come from, and that knowledge sits only in comments. I want it to sit in code, once, beside the fields it concerns.

Take a group whose begin time is 1 March at 08:00 and whose end time was never set. A caller at 09:00 that tests begin against now and now against end finds the first half true and the second false, because the end is DateTime.MinValue. The group never looks due, although nothing says it has finished. With the new rule an unset bound does not limit the window, so the same group at 09:00 is Open, and since it has no end there is no further change to wait for.

A plain boolean is not enough of an answer. A caller holding a false cannot tell a window that is still to come from one that is over, and a dispatcher treats those two quite differently. So I use a small enumeration, AGTaskWindowState, with Undecided, NotStarted, Open, Ended and Empty. Undecided comes first, so it is also the default value, which is the cautious reading for a variable nobody has filled.

Empty deserves its own value. A new AGTaskScheduleConfig reads the clock for both dates as it is constructed, so it normally starts with a zero-length window. Calling that Ended would suggest a run that has been and gone, and a reversed pair of dates would look NotStarted until its begin passed, promising an opening that never comes. Any window whose end is set and not later than its begin is Empty at every moment. The two clock readings are separate, so a new entry can in principle end up with a window a tick long; a test should set equal dates explicitly instead of relying on construction.

I make the begin inclusive and the end exclusive. For a one-time entry from 08:00 to 10:00, 07:00 gives NotStarted, 08:00 and 09:00 give Open, and 10:00 gives Ended. Two entries that meet at 10:00 are then never both open. Including the end would make equal dates open for a single tick, which a polling caller would practically never hit, so nothing useful is lost.

When neither bound is set, the consistent extension of the unset rule would be a window that is always open. I do not want that: a group nobody has given any times would become due at once. Having no times at all is an absence of information, so it is Undecided. The same shared rule applies to one-time entries if a caller assigns DateTime.MinValue to both of their dates.

Recurring entries are the real limit. The comment on RecurringDate says its format is neither read nor checked in this class, and the plan begin and end are unparsed strings. I could try DateTime.TryParse on the plan texts, but the result would depend on the culture, and a text holding only a time of day would silently pick up today's date. A wrong firm answer is worse than none, so every entry whose RunType is not the one-time value is Undecided. The code that understands the pattern, probably the scheduler, still has to settle those.

RunType defaults to "0" and the comment beside it says the default is one-time, so that is the meaning I rely on. I give the text a name, RunTypeOnce, and use it for the field's initial value as well, which leaves that value "0". A null or unfamiliar RunType falls on the recurring side and therefore stays Undecided, not accidentally due.

For a whole task I combine its entries. One open entry makes the task Open. Failing that, one undecided entry makes the task Undecided, because it may be due for all this class knows. After that a window still to come outranks one that is over, and Empty is left for a task whose entries can all never open. The list starts null, so null and an empty list both mean there are no timing entries and give Undecided. GetOpenTaskTimes returns the entries that are open, in list order, and an empty list when there are none.

A caller with a timer also needs to know when to ask again. GetNextWindowChange gives the begin of a window that has not started, the end of an open one that has an end, and null otherwise. For the 08:00 to 10:00 entry it gives 08:00 when asked at 07:00, 10:00 when asked at 09:00, and null at 10:00. The value always lies after the moment passed in, so a timer cannot spin on the same instant. A task takes the earliest of its entries; with overlapping windows the task as a whole may still be Open at that point, so the comment speaks of an entry changing, and recurring entries add nothing.

Suspension needs care because the flag is read differently in two classes. The group's comment has 0 as normal and 1 as suspended, while for a task 0 means initial or paused. For groups that is clear enough to build CanRunAt, which wants a Pause of 0 and an open window; any other Pause value counts as suspended. For tasks I add no such question, and the comment on the task's state says that Status and Pause are not considered. Picking a meaning there would settle something the existing wording leaves open.

All of this is methods, not properties, and adds no instance fields. The classes are Serializable and probably travel through a web service, so an extra field or settable property could alter the saved or transmitted shape. Methods and a constant do not. The moment is always a parameter, which keeps the clock out of the answer and lets a test fix it. DateTime comparison ignores Kind, so the caller must pass a time on the same clock as the stored values; for one-time entries that is local time, judging by their defaults.

Tests should pin the bounds first: just before the begin, exactly at it, exactly at the end. Then come a group with only a begin, only an end, and neither, as well as equal and reversed dates. For a task, I would cover a null list, a recurring entry beside an ended one, which must give Undecided, and a recurring entry beside an open one, which must give Open. A group with Pause set to 1 inside its window must be refused by CanRunAt while its window state still reads Open.

@@ -1,5 +1,7 @@
 /*
- * Serializable data holders for scheduled tasks, with no behaviour of their own. AGTaskInfo
+ * Serializable data holders for scheduled tasks. Their only behaviour is to answer how a moment
+ * passed in by the caller lies to their begin/end window; that reads no clock and stores nothing.
+ * AGTaskInfo
  * describes one task and carries its list of AGTaskScheduleConfig timing entries. AGTaskGroup
  * bundles task ids and group names under a begin/end window, and AGTaskResult holds a task's
  * latest result text and file name. Every property is a plain get/set over a private field, so
@@ -18,6 +20,83 @@
 
 namespace AGTaskWebService.entity
 {
+    /// <summary>
+    /// How a moment lies to the time window of a timing entry, a task or a task group.
+    /// </summary>
+    public enum AGTaskWindowState
+    {
+        /// <summary>
+        /// The stored times do not settle it: no times are set, or the entry is a recurring one.
+        /// </summary>
+        Undecided = 0,
+        /// <summary>
+        /// The window begins after the moment.
+        /// </summary>
+        NotStarted = 1,
+        /// <summary>
+        /// The moment lies inside the window.
+        /// </summary>
+        Open = 2,
+        /// <summary>
+        /// The window was over at the moment.
+        /// </summary>
+        Ended = 3,
+        /// <summary>
+        /// The end is not later than the begin, so the window never opens.
+        /// </summary>
+        Empty = 4
+    }
+
+    /// <summary>
+    /// The window rule shared by the classes below. The begin belongs to the window, the end does
+    /// not. DateTime.MinValue means unset, and an unset bound does not limit the window. Kinds are
+    /// not converted, so all times must come from the same clock.
+    /// </summary>
+    internal static class AGTaskWindow
+    {
+        internal static AGTaskWindowState GetState(DateTime begin, DateTime end, DateTime moment)
+        {
+            bool hasEnd = end != DateTime.MinValue;
+
+            if (begin == DateTime.MinValue && !hasEnd)
+            {
+                return AGTaskWindowState.Undecided;
+            }
+            if (hasEnd && end <= begin)
+            {
+                return AGTaskWindowState.Empty;
+            }
+            if (moment < begin)
+            {
+                return AGTaskWindowState.NotStarted;
+            }
+            if (hasEnd && moment >= end)
+            {
+                return AGTaskWindowState.Ended;
+            }
+            return AGTaskWindowState.Open;
+        }
+
+        /// <summary>
+        /// The next time after the moment at which GetState answers differently, or null if there
+        /// is none.
+        /// </summary>
+        internal static DateTime? GetNextChange(DateTime begin, DateTime end, DateTime moment)
+        {
+            AGTaskWindowState state = GetState(begin, end, moment);
+
+            if (state == AGTaskWindowState.NotStarted)
+            {
+                return begin;
+            }
+            if (state == AGTaskWindowState.Open && end != DateTime.MinValue)
+            {
+                return end;
+            }
+            return null;
+        }
+    }
+
 	/// <summary>
 	/// 任务信息
 	/// </summary>
@@ -39,6 +118,7 @@
 		private List<string[]> detail = new List<string[]>();
 		/// <summary>
 		/// Unlike detail this starts null, so AllTaskTime must be null-checked before iterating.
+		/// The window methods of this class read null as "no timing entries".
 		/// </summary>
 		private List<AGTaskScheduleConfig> listTaskTime = null;
 		/// <summary>
@@ -109,6 +189,95 @@
 		{
 			get {return listTaskTime;}
 			set {listTaskTime = value;}
+		}
+
+		/// <summary>
+		/// The timing entries whose window is open at the moment, in list order. Recurring entries
+		/// are never among them, because their state is Undecided.
+		/// </summary>
+		public List<AGTaskScheduleConfig> GetOpenTaskTimes(DateTime moment)
+		{
+			List<AGTaskScheduleConfig> open = new List<AGTaskScheduleConfig>();
+			if (listTaskTime == null)
+			{
+				return open;
+			}
+
+			foreach (AGTaskScheduleConfig taskTime in listTaskTime)
+			{
+				if (taskTime.GetWindowState(moment) == AGTaskWindowState.Open)
+				{
+					open.Add(taskTime);
+				}
+			}
+			return open;
+		}
+
+		/// <summary>
+		/// The state of all timing entries taken together: Open if any entry is open, otherwise the
+		/// first of Undecided, NotStarted and Ended that any entry has, otherwise Empty. A task
+		/// without entries is Undecided. Status and Pause are not considered.
+		/// </summary>
+		public AGTaskWindowState GetWindowState(DateTime moment)
+		{
+			if (listTaskTime == null || listTaskTime.Count == 0)
+			{
+				return AGTaskWindowState.Undecided;
+			}
+
+			bool undecided = false;
+			bool notStarted = false;
+			bool ended = false;
+			foreach (AGTaskScheduleConfig taskTime in listTaskTime)
+			{
+				switch (taskTime.GetWindowState(moment))
+				{
+					case AGTaskWindowState.Open:
+						return AGTaskWindowState.Open;
+					case AGTaskWindowState.Undecided:
+						undecided = true;
+						break;
+					case AGTaskWindowState.NotStarted:
+						notStarted = true;
+						break;
+					case AGTaskWindowState.Ended:
+						ended = true;
+						break;
+				}
+			}
+
+			if (undecided)
+			{
+				return AGTaskWindowState.Undecided;
+			}
+			if (notStarted)
+			{
+				return AGTaskWindowState.NotStarted;
+			}
+			return ended ? AGTaskWindowState.Ended : AGTaskWindowState.Empty;
+		}
+
+		/// <summary>
+		/// The earliest time after the moment at which the window of any entry opens or ends, or
+		/// null if there is none. Recurring entries contribute nothing.
+		/// </summary>
+		public DateTime? GetNextWindowChange(DateTime moment)
+		{
+			DateTime? next = null;
+			if (listTaskTime == null)
+			{
+				return next;
+			}
+
+			foreach (AGTaskScheduleConfig taskTime in listTaskTime)
+			{
+				DateTime? change = taskTime.GetNextWindowChange(moment);
+				if (change.HasValue && (!next.HasValue || change.Value < next.Value))
+				{
+					next = change;
+				}
+			}
+			return next;
 		}
 
         /// <summary>
@@ -146,20 +315,25 @@
 		private string taskID = String.Empty;
 		/// <summary>
 		/// Plan begin and end are unparsed strings, kept apart from the DateTime fields used for
-		/// one-time runs.
+		/// one-time runs. GetWindowState does not read them.
 		/// </summary>
 		private string taskBegin = String.Empty;
 		private string taskEnd = String.Empty;
 
 		//period common field
         //重复/一次性 默认为一次性
-		private string runType = "0";
+		private string runType = RunTypeOnce;
+		/// <summary>
+		/// The RunType text of a one-time entry; any other text is taken as recurring.
+		/// </summary>
+		public const string RunTypeOnce = "0";
 
 		//one time period
 		private DateTime oneTimeBeginDate = System.DateTime.Now;
 		/// <summary>
 		/// Both one-time dates take the clock time when the object is constructed, so a new entry
 		/// starts with a zero-length window at its creation moment rather than an empty value.
+		/// GetWindowState answers Empty for such a window.
 		/// </summary>
 		private DateTime oneTimeEndDate = System.DateTime.Now;
 
@@ -167,7 +341,8 @@
 		private string recurringTimeLevel = "0";
 		/// <summary>
 		/// Its format is neither read nor checked in this class; it is stored as given, next to the
-		/// text level in RecurringTimeLevel, which defaults to "0".
+		/// text level in RecurringTimeLevel, which defaults to "0". GetWindowState therefore leaves
+		/// recurring entries Undecided.
 		/// </summary>
 		private string recurringDate = String.Empty;
 
@@ -216,6 +391,14 @@
 			set {runType = value;}
 		}
 
+		/// <summary>
+		/// Whether RunType marks this entry as one-time.
+		/// </summary>
+		public bool IsOneTime()
+		{
+			return runType == RunTypeOnce;
+		}
+
 		#region one time recurrence
 
 		/// <summary>
@@ -234,6 +417,32 @@
 		{
 			get {return oneTimeEndDate;}
 			set {oneTimeEndDate = value;}
+		}
+
+		/// <summary>
+		/// How the moment lies to the one-time window. A recurring entry is always Undecided; the
+		/// caller has to judge it from the recurring settings.
+		/// </summary>
+		public AGTaskWindowState GetWindowState(DateTime moment)
+		{
+			if (!IsOneTime())
+			{
+				return AGTaskWindowState.Undecided;
+			}
+			return AGTaskWindow.GetState(oneTimeBeginDate, oneTimeEndDate, moment);
+		}
+
+		/// <summary>
+		/// The next time after the moment at which the one-time window opens or ends, or null if
+		/// there is none or the entry is recurring.
+		/// </summary>
+		public DateTime? GetNextWindowChange(DateTime moment)
+		{
+			if (!IsOneTime())
+			{
+				return null;
+			}
+			return AGTaskWindow.GetNextChange(oneTimeBeginDate, oneTimeEndDate, moment);
 		}
 
 		#endregion
@@ -276,13 +485,15 @@
         private string groupNames = String.Empty;
         /// <summary>
         /// DateTime.MinValue is the unset value for both times, unlike the one-time schedule dates,
-        /// which default to the current time.
+        /// which default to the current time. GetWindowState reads one unset time as "no limit on
+        /// that side" and two unset times as Undecided.
         /// </summary>
         private DateTime beginTime = DateTime.MinValue;
         private DateTime endTime = DateTime.MinValue;
         /// <summary>
         /// Its comment reads 0 as normal and 1 as suspended, while AGTaskInfo.Pause reads 0 as
-        /// initial-or-paused. Check which class a value comes from before comparing.
+        /// initial-or-paused. Check which class a value comes from before comparing. CanRunAt
+        /// takes every value but 0 as suspended.
         /// </summary>
         private int pause = 0;
         /// <summary>
@@ -351,6 +562,33 @@
             get { return endTime; }
             set { endTime = value; }
         }
+
+        /// <summary>
+        /// How the moment lies to the window from BeginTime to EndTime. Pause is not considered.
+        /// </summary>
+        public AGTaskWindowState GetWindowState(DateTime moment)
+        {
+            return AGTaskWindow.GetState(beginTime, endTime, moment);
+        }
+
+        /// <summary>
+        /// The next time after the moment at which the group's window opens or ends, or null if
+        /// there is none.
+        /// </summary>
+        public DateTime? GetNextWindowChange(DateTime moment)
+        {
+            return AGTaskWindow.GetNextChange(beginTime, endTime, moment);
+        }
+
+        /// <summary>
+        /// Whether the group is not suspended and its window is open at the moment. A group with
+        /// neither time set is Undecided and so gets false.
+        /// </summary>
+        public bool CanRunAt(DateTime moment)
+        {
+            return pause == 0 && GetWindowState(moment) == AGTaskWindowState.Open;
+        }
+
         /// <summary>
         /// 类型，0为任务，1为来组织
         /// </summary>
